Crates are not handled consistently. Their bodies are dynamic and can tip over, yet the sprites are always drawn upright, so a tumbling crate no longer matches where it actually collides. Setting up a scene and resetting only the crates also use two separate copies of the same building code, and the copies differ. A crate reset in a scene with no crates leaves the previous crate bodies in the physics world, invisible but still solid. Crates should be drawn as the physics has them, and a crate reset should behave exactly like scene setup.

Today InitScene ends with its own crate block. It disposes every element of m_objCrateBodies whenever the array is non-null and non-empty, and it does this without checking individual elements for null. It then nulls the array, seeks the crate table, clears m_nActiveCrates and, if the scene has any crates, builds dynamic rectangle bodies with restitution 0, friction 0.3 and category Cat2. It records a texture, x and y triple for each crate. InitCrates repeats the same loop almost line for line, but its disposal sits inside the `if (b > 0)` branch.

That ordering in InitCrates is the concrete defect. For a scene whose crate count is 0, InitCrates sets m_nActiveCrates to null and does nothing else. m_objCrateBodies keeps pointing at whatever was built before, and those bodies stay in the world. Draw then skips crates because m_nActiveCrates is null, so the player faces invisible dynamic boxes that still block the ball. InitScene does not have this gap, because it disposes before it looks at the count. The two paths are meant to produce the same crates, and they disagree.

Take scene 2, which has three crates, followed by scene 1, which has none. If SceneIndex moves to 1 and InitCrates runs, the present code reads b = 0 and nulls m_nActiveCrates. It leaves the three scene-2 crate bodies alive. Under the new code, those three bodies are disposed first, both arrays become null, and then b = 0 means nothing is built. The world no longer holds any crate bodies.

The second gap is in Draw. The crate sprite is placed at the body position times Globals.MeterInPixels, with its origin at the texture centre, and the rotation argument is a literal 0. The existing comment says so openly. The bodies are created with IsStatic set to false, so a ball striking a stacked crate can tip it. The sprite, however, stays axis-aligned, and the drawn box and the colliding box part ways as soon as a crate turns. For a crate whose body has rotated by 0.5 radians, the present code draws it upright. The new code draws it turned by 0.5 radians, about 28.6 degrees, around the same centre point. That point is the body's centre, because the rectangles are built centred on x plus half the width and y plus half the height.

For the sign of the rotation, the pixel-to-metre mapping in this class keeps y pointing down. Body positions are pixel coordinates divided by the pixels-per-metre factor, with no flip. Draw multiplies the body position back without a flip, and the sprite lands where it should. Because both sides share the same y-down frame, the body's Rotation in radians can probably be handed to SpriteBatch.Draw unchanged. A negation would only be needed if one side flipped the y axis, and neither does here.

For the duplication, I considered writing a new private helper and having both InitScene and InitCrates call it. That would leave InitCrates as a one-line wrapper. InitCrates is already public and already describes exactly the job: rebuild only the crates for the current scene and leave borders, beams and target alone. It is simpler to make InitCrates the single implementation and have InitScene call it at the point where its crate block stood. No name changes, and any caller of InitCrates keeps calling it the same way.

Inside the rewritten InitCrates, I take the safer disposal from each copy. The element-by-element null check comes from the old InitCrates, and the unconditional placement comes from InitScene. Disposal now happens before the seek and before the count is read. Both m_objCrateBodies and m_nActiveCrates are then set to null, so a crateless scene leaves both null. Draw already treats a null m_nActiveCrates as "no crates", so a crateless scene still draws no crates.

The per-crate body construction stays exactly as it was. The texture lookup, the 128-pixel x shift, the y measured up from 648, the centring with integer w / 2, the dynamic flag, restitution, friction, category and the stored triple are unchanged. Only the code around that loop changes. The bodies created for any scene are therefore identical to today's, and so is the order of work in InitScene: borders, then beams, then target, then crates.

InitScene keeps its early return for scene indexes from 25 up, so it never reaches the crate call in that case. InitCrates itself has no such guard. As before, SeekToCrateStart returns without moving m_nCrateSpecIndex for such indexes, and InitCrates rebuilds whichever scene's crates the index last pointed at. I leave that as it is. The only difference there is the disposal, which now always runs first, so the rebuild cannot duplicate bodies on top of old ones.

Disposing twice is a risk worth ruling out. After InitCrates disposes the crate bodies, it immediately nulls the array and then fills it only with freshly built bodies, so a second call finds either null or new bodies and disposes nothing twice. KillMe does not touch crate bodies, and its summary says so, so KillMe followed by InitScene does not dispose any crate twice. In a crateless scene, the old InitScene check on `Length > 0` is subsumed, because the array is now either null or fully populated.

The comment in InitScene that explained the m_nActiveCrates triple disappears with the block it sat in. I move that explanation to the field's own summary, next to the note that null means no crates. The summary of InitCrates has to change too. It used to say the layout matches InitScene, and it should now say that InitScene uses it and that it clears old crates even when the scene has none. The class header gains a sentence saying crates are drawn as they slide and tip, and that InitCrates is the same routine scene setup uses. I rewrap the header so the following line still reads on.

The Draw comment that says "rotation is drawn as 0" becomes false and has to be rewritten. It will say that the sprite turns about its centre by the body's rotation. The position and origin lines stay the same. The rotation is read once per crate into a local and passed in place of the literal 0.

What callers see: scene setup produces the same bodies as before, and crates now visibly rotate. A crate reset on a crateless scene now clears leftover crate bodies instead of leaving them in the world. SceneIndex, TargetDisplayed, TextTime, KillMe, Update and Draw keep their signatures and behaviour apart from the crate rotation. The scene-index assertions the tests make do not depend on any of this.

A test should pin down several things. After InitScene on scene 2, three crate bodies exist. After setting SceneIndex to 1 and calling InitCrates, the world's body count drops by exactly three and no crate is drawn. Calling InitCrates twice in a crated scene leaves the same number of bodies as calling it once. Calling InitScene twice must not throw from a double dispose. Checking the drawn rotation is harder without a sprite-batch double, but at least the crate body's Rotation after a forced angle change could be compared with the value Draw would pass.

@@ -2,8 +2,10 @@
  * Builds and draws the game's 25 scenes, numbered 0 to 24, from static tables that give each
  * scene's beams, crates and target. InitScene turns the current scene's entries into Farseer
  * bodies in Globals.world, and Draw renders the same entries with the same pixel mapping so
- * sprites and bodies line up. The beam and crate tables hold variable-length records that the
- * SeekTo methods walk to find the current scene, while the target table has fixed four-entry
+ * sprites and bodies line up, crates included as they slide and tip. InitCrates rebuilds only the
+ * crates, by the same routine InitScene uses for them. The beam and crate tables hold
+ * variable-length records that the SeekTo methods walk to find the current scene, while the
+ * target table has fixed four-entry
  * records. Load must run before InitScene and Draw, because every body and sprite size comes from
  * a loaded texture. Setting SceneIndex resets the tutorial timer that Update advances and Draw
  * checks for scenes 0 to 3.
@@ -195,71 +197,36 @@
          // Cat3 sets the target apart from borders, beams and crates, which all use Cat2.
          m_objTargetBody.CollisionCategories = Category.Cat3;
 
-         if (m_objCrateBodies != null && m_objCrateBodies.Length > 0)
+         // Crate setup is shared with InitCrates, so a fresh scene and a crate reset build the
+         // same crates and clear the previous ones the same way.
+         Scene.InitCrates();
+      }
+
+      /// <summary>
+      /// Disposes every crate body left from the last build, even when the current scene has no
+      /// crates, and then rebuilds the crate bodies and m_nActiveCrates for the current scene,
+      /// leaving borders, beams and target untouched. InitScene calls this for its crates.
+      /// </summary>
+      public static void InitCrates()
+      {
+         if (m_objCrateBodies != null)
          {
             for (int i = 0; i < m_objCrateBodies.Length; i++)
             {
-               m_objCrateBodies[i].Dispose();
+               if (m_objCrateBodies[i] != null)
+               {
+                  m_objCrateBodies[i].Dispose();
+               }
             }
          }
          m_objCrateBodies = null;
-
-         Scene.SeekToCrateStart();
-         b = m_nCrateSpecs[m_nCrateSpecIndex + 1];
          m_nActiveCrates = null;
-         if (b > 0)
-         {
-            // Keeps one triple per crate holding texture index, x and y; Draw uses the texture
-            // index and reads the crate's position from its body.
-            m_nActiveCrates = new int[b * 3];
-            m_objCrateBodies = new Body[b];
-            for (int i = 0; i < b; i++)
-            {
-
-               int j = m_nCrateSpecs[m_nCrateSpecIndex + 2 + i * 3];
-               int w = m_objCrates[j].Width;
-               int h = m_objCrates[j].Height;
-               int x = 128 + m_nCrateSpecs[m_nCrateSpecIndex + 3 + i * 3];
-               int y = 720 - 72 - m_nCrateSpecs[m_nCrateSpecIndex + 4 + i * 3];
-               m_objCrateBodies[i] = BodyFactory.CreateRectangle(Globals.world, w / Globals.MeterInPixels,
-                  h / Globals.MeterInPixels, 1f, new Vector2((x + w / 2) / Globals.MeterInPixels,
-                  (y + h / 2) / Globals.MeterInPixels));
-               // Crates are dynamic, so they can be pushed and fall, and their drawn position
-               // follows the body.
-               m_objCrateBodies[i].IsStatic = false;
-               m_objCrateBodies[i].Restitution = 0.0f;
-               m_objCrateBodies[i].Friction = 0.3f;
-               m_objCrateBodies[i].CollisionCategories = Category.Cat2;
-
-               m_nActiveCrates[i * 3 + 0] = j;
-               m_nActiveCrates[i * 3 + 1] = x;
-               m_nActiveCrates[i * 3 + 2] = y;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Rebuilds only the crate bodies and m_nActiveCrates for the current scene, leaving borders,
-      /// beams and target untouched; the layout is the same as in InitScene.
-      /// </summary>
-      public static void InitCrates()
-      {
+
          Scene.SeekToCrateStart();
          int b = m_nCrateSpecs[m_nCrateSpecIndex + 1];
-         m_nActiveCrates = null;
          if (b > 0)
          {
             m_nActiveCrates = new int[b * 3];
-            if (m_objCrateBodies != null)
-            {
-               for (int i = 0; i < m_objCrateBodies.Length; i++)
-               {
-                  if (m_objCrateBodies[i] != null)
-                  {
-                     m_objCrateBodies[i].Dispose();
-                  }
-               }
-            }
             m_objCrateBodies = new Body[b];
             for (int i = 0; i < b; i++)
             {
@@ -566,7 +533,9 @@
       static Boolean m_bTargetDisplayed = true;
 
       /// <summary>
-      /// Null when the scene has no crates, which makes Draw skip crates entirely.
+      /// Null when the scene has no crates, which makes Draw skip crates entirely. Otherwise it
+      /// keeps one triple per crate holding texture index, x and y; Draw uses the texture index
+      /// and reads the crate's position and rotation from its body.
       /// </summary>
       static int[] m_nActiveCrates = null;
 
@@ -716,12 +685,14 @@
             {
                int j = m_nActiveCrates[i * 3 + 0];
                // Body position in metres times 64 gives pixels, and the origin at the texture
-               // centre puts the sprite's centre on the body's centre; rotation is drawn as 0.
+               // centre puts the sprite's centre on the body's centre; the sprite turns about that
+               // centre by the body's rotation in radians, so a tipped crate is drawn tipped.
                Vector2 objPosition = m_objCrateBodies[i].Position * Globals.MeterInPixels;
+               float fRotation = m_objCrateBodies[i].Rotation;
                Vector2 objOrigin = new Vector2(m_objCrates[j].Width / 2f, 
                   m_objCrates[j].Height / 2f);
                spriteBatch.Draw(m_objCrates[j], objPosition, null,
-                 Color.White, 0,
+                 Color.White, fRotation,
                  objOrigin, 1.0f, SpriteEffects.None, 0);
             }
          }
